The message queue can only be read one message at a time, and taking a message off it always needs two separate calls: read the oldest message, then delete it in its own transaction. Between those calls another consumer can pick up the same message, and a consumer that fails after reading leaves the queue in an unclear state. Consumers should be able to look at several of the oldest messages of one direction at once. They should also be able to take one or several of them off the queue in a single, all-or-nothing step.

The DAO gives a consumer of the queue three building blocks. `PobierzZKolejki(int kierunek)` returns the oldest message of one direction. It orders by `OPKKOM.Id, OPKKOM.DataWpisu` with `SetMaxResults(1)` and does not remove anything. `UsunZKolejki` deletes a message, either as an entity or by ID, and each overload opens and commits its own transaction. Consuming a message is therefore always a read followed by a separate delete. The program's own queue scenario does exactly this: it reads the oldest server message, passes it to `UsunZKolejki`, and then reads again.

This two-step pattern has two weaknesses that come from the DAO's own job. The first is that nothing ties the read to the delete. The read happens outside any transaction, so two consumers polling the same direction can both receive the same oldest message. The second consumer's `Session.Delete` then affects no row, which in NHibernate probably surfaces as a row-count failure. The second weakness is cost and granularity. Draining a queue of fifty messages takes fifty reads and fifty transactions, and there is no way even to look at more than the head of the queue.

What I want is two capabilities. One is a batch read that returns up to a given number of the oldest messages of a direction without removing them. The other is a "take off the queue" operation, for one message or for a batch, that reads and deletes inside one transaction. If anything fails, either nothing is removed or everything is.

The ordering has to be identical in every one of these paths. Otherwise "oldest" would mean different things depending on which method a consumer calls. Today the ordering lives inline in `PobierzZKolejki`, assembled into the shared `fZapytanieHQL` field. I move that exact HQL text into a private constant and build all head-of-queue queries through one private helper. The helper takes the direction, the maximum count, and whether the rows should be locked. The constant is the same concatenation that `PobierzZKolejki` builds today, with the same spacing and the same `ORDER BY OPKKOM.Id, OPKKOM.DataWpisu`. The single-message read keeps returning exactly what it returns now: the oldest message by Id, or null when `UniqueResult` finds nothing.

The constant also gets the new paths out of `fZapytanieHQL`. That field is written by the count, read and delete-by-ID methods, and two calls on one instance can overwrite each other's query text. I do not rework the count or delete methods here, because they lie outside this feature. But I do not want the new consuming methods to inherit the hazard, and `PobierzZKolejki` no longer needs the field once it goes through the helper.

For the take-off operation I considered reusing the existing pieces: call the batch read, then loop over `UsunZKolejki(EKomunikatZKolejki)`. That would still be one transaction per message, which is the very thing I want to remove. The by-ID overload is also a poor fit. Its bulk HQL `DELETE` bypasses the session, so the instances just read would stay in the session as if they still existed. Instead, the new method opens one transaction and reads the batch with `LockMode.Upgrade` on the `OPKKOM` alias. It then calls `Session.Delete` on each entity and commits once.

The upgrade lock is what makes concurrent consumers safe rather than merely fast. A second consumer reading the same head rows waits until the first commits, instead of walking off with copies of the same messages. Whether the dialect in use supports a row lock combined with a result limit still has to be checked. On SQL Server it probably becomes an update-lock hint. Even without it, the delete-by-entity path would fail loudly rather than hand out a duplicate, and the rollback keeps the queue intact.

Error handling follows the patterns already in the file. A failure while reading rolls back and throws `DAOException` with `Bledy.BladOdczytuKomunikatuZKolejki`, the message the single read already uses. A failure while deleting or committing rolls back and throws with `Bledy.BladUsunieciaKomunikatuZKolejki`, the same as `UsunZKolejki`. I keep the read and the delete in two separate try blocks so the caller sees which half failed, and each block rolls back the same transaction. Nothing new goes into the resource class.

The single-message take-off is just the batch version with a count of one. It returns the first element, or null when the list is empty. That mirrors how `PobierzZKolejki(int)` reports an empty queue, so a consumer loop can switch from one to the other without changing its null check.

The batch read that removes nothing is an overload of `PobierzZKolejki` with an extra count argument and an `IList<EKomunikatZKolejki>` result. That result needs `System.Collections.Generic`, which the file does not import yet. Existing calls with a single `int` still bind to the old overload, so the queue scenario compiles and behaves as before. Like the single read, the batch read opens no transaction.

For a count of zero or less, both batch methods return an empty list without touching the session. Passing zero to `SetMaxResults` is not something I want to depend on, and a non-positive count has no sensible meaning for the queue. When the queue holds fewer messages than requested, the batch simply holds fewer entries. When it is empty, the take-off commits an empty transaction and returns an empty list, not null, so callers can always iterate.

Two examples show the difference. Take the state where the server queue holds A (id `pierwszy`) and B (id `drugi`) and the client queue holds C. Today, to consume A, a caller runs `PobierzZKolejki(serwer)` and gets A. It then runs `UsunZKolejki(A)` in a second transaction, after which `DlugoscKolejkiSerwera` is 1. With the new code, `ZdejmijZKolejki(serwer)` returns A and leaves the length at 1 in a single transaction. `ZdejmijZKolejki(serwer, 5)` returns A then B, in that order, and leaves the length at 0, while the client queue's count stays 1. `PobierzZKolejki(serwer, 5)` returns A and B as well, but both lengths are unchanged afterwards.

The returned entities have already been deleted in the session. After the commit they are effectively transient copies. Their `Id` and `TrescKomunikatu` remain readable, which is all a consumer needs, but saving them again would insert new rows with new ids. I note that in the documentation comment rather than guard against it.

A test should pin down several things. The batch read returns messages in Id order and respects the count. A count of zero yields an empty list. A take-off of two removes exactly those two and leaves the other direction untouched. Taking from an empty queue gives null for the single form and an empty list for the batch form. And `PobierzZKolejki(int)` still returns the same head message as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NHibernate;
 using Wspolny.DAL.Entities;
 using Wspolny.Zasoby;
@@ -17,6 +18,13 @@
         private String fZapytanieHQL = String.Empty;
 
         /// <summary>
+        /// Zapytanie HQL wybierajace komunikaty danego kierunku w kolejnosci ich dodania.
+        /// </summary>
+        private const String ZapytanieKolejnosci = "SELECT OPKKOM FROM EKomunikatZKolejki AS OPKKOM " +
+            "WHERE OPKKOM.WejWyj= :kierunek " +
+            "ORDER BY OPKKOM.Id, OPKKOM.DataWpisu";
+
+        /// <summary>
         /// Zwraca aktualny rozmiar kolejki serwera.
         /// W przypadku wyjatku zwraca -1.
         /// </summary>
@@ -85,6 +93,28 @@
             }
 
             return rozmiar;
+        }
+
+        /// <summary>
+        /// Tworzy zapytanie o najstarsze komunikaty z kolejki danego kierunku.
+        /// </summary>
+        /// <param name="kierunek">Kierunek kolejki.</param>
+        /// <param name="aIle">Maksymalna liczba komunikatow.</param>
+        /// <param name="aZBlokada">Czy zablokowac odczytane wiersze do konca transakcji.</param>
+        /// <returns>Zapytanie posortowane po Id i dacie wpisu.</returns>
+        private IQuery ZapytanieONajstarsze(int kierunek, int aIle, bool aZBlokada)
+        {
+            IQuery q = Session.CreateQuery(ZapytanieKolejnosci)
+                .SetInt32("kierunek", kierunek)
+                .SetMaxResults(aIle);
+
+            if (aZBlokada)
+            {
+                // Blokada wierszy nie pozwala dwom odbiorcom zdjac tego samego komunikatu.
+                q.SetLockMode("OPKKOM", LockMode.Upgrade);
+            }
+
+            return q;
         }
 		#endregion
 
@@ -96,16 +126,33 @@
         {
             try
             {
-                // Sorting by Id first makes DataWpisu matter only for equal Ids; with
-                // SetMaxResults(1), the oldest message by Id is returned, or null when the queue
+                // Sorting by Id first makes DataWpisu matter only for equal Ids; with a limit
+                // of one, the oldest message by Id is returned, or null when the queue
                 // is empty.
-                fZapytanieHQL = "SELECT OPKKOM FROM EKomunikatZKolejki AS OPKKOM ";
-                fZapytanieHQL += "WHERE OPKKOM.WejWyj= :kierunek ";
-                fZapytanieHQL += "ORDER BY OPKKOM.Id, OPKKOM.DataWpisu";
-                
-                return Session.CreateQuery(fZapytanieHQL)
-                    .SetInt32("kierunek", kierunek)
-                    .SetMaxResults(1).UniqueResult<EKomunikatZKolejki>();
+                return ZapytanieONajstarsze(kierunek, 1, false).UniqueResult<EKomunikatZKolejki>();
+            }
+            catch (Exception ex)
+            {
+                throw new DAOException(Bledy.BladOdczytuKomunikatuZKolejki, ex);
+            }
+        }
+
+        /// <summary>
+        /// Pobiera najstarsze komunikaty z kolejki bez ich usuwania.
+        /// </summary>
+        /// <param name="kierunek">Kierunek kolejki.</param>
+        /// <param name="aIle">Maksymalna liczba komunikatow.</param>
+        /// <returns>Komunikaty w kolejnosci dodania; pusta lista, gdy kolejka jest pusta.</returns>
+        public IList<EKomunikatZKolejki> PobierzZKolejki(int kierunek, int aIle)
+        {
+            if (aIle <= 0)
+            {
+                return new List<EKomunikatZKolejki>();
+            }
+
+            try
+            {
+                return ZapytanieONajstarsze(kierunek, aIle, false).List<EKomunikatZKolejki>();
             }
             catch (Exception ex)
             {
@@ -184,6 +231,62 @@
                 throw new DAOException(Bledy.BladUsunieciaKomunikatuZKolejki, e);
             }
         }
+
+        /// <summary>
+        /// Pobiera najstarszy komunikat z kolejki i usuwa go w jednej transakcji.
+        /// </summary>
+        /// <param name="kierunek">Kierunek kolejki.</param>
+        /// <returns>Zdjety komunikat albo null, gdy kolejka jest pusta.</returns>
+        public EKomunikatZKolejki ZdejmijZKolejki(int kierunek)
+        {
+            IList<EKomunikatZKolejki> zdjete = ZdejmijZKolejki(kierunek, 1);
+            return zdjete.Count > 0 ? zdjete[0] : null;
+        }
+
+        /// <summary>
+        /// Pobiera najstarsze komunikaty z kolejki i usuwa je w jednej transakcji.
+        /// Zwrocone obiekty sa juz usuniete z bazy.
+        /// </summary>
+        /// <param name="kierunek">Kierunek kolejki.</param>
+        /// <param name="aIle">Maksymalna liczba komunikatow.</param>
+        /// <returns>Zdjete komunikaty w kolejnosci dodania; pusta lista, gdy kolejka jest pusta.</returns>
+        public IList<EKomunikatZKolejki> ZdejmijZKolejki(int kierunek, int aIle)
+        {
+            if (aIle <= 0)
+            {
+                return new List<EKomunikatZKolejki>();
+            }
+
+            ITransaction t = Session.BeginTransaction();
+            IList<EKomunikatZKolejki> zdjete;
+
+            try
+            {
+                zdjete = ZapytanieONajstarsze(kierunek, aIle, true).List<EKomunikatZKolejki>();
+            }
+            catch (Exception ex)
+            {
+                t.Rollback();
+                throw new DAOException(Bledy.BladOdczytuKomunikatuZKolejki, ex);
+            }
+
+            try
+            {
+                // Usuwanie przez sesje, aby odczytane obiekty nie zostaly w niej jako istniejace.
+                foreach (EKomunikatZKolejki komunikat in zdjete)
+                {
+                    Session.Delete(komunikat);
+                }
+                t.Commit();
+            }
+            catch (Exception e)
+            {
+                t.Rollback();
+                throw new DAOException(Bledy.BladUsunieciaKomunikatuZKolejki, e);
+            }
+
+            return zdjete;
+        }
         #endregion
     }
 }
